Several column detail tests send a change to the service, or expect one to be refused, and then look only at the screen or at another student. They stay green if the save stores nothing, stores the wrong score, or unlocks the column only on screen. The lookup they share also hides a student who ends up with two stored scores for one column. Please make these tests verify what the service holds afterwards, and cover saving a really changed score through both save routes. Every existing check must stay, and the app itself is not to change.

The tests here have two things to look at, the screen and the service's SchoolStore, and the second is where a mistake costs a teacher a grade. In several of them the final assertions leave the store out, or look at a student the action was never about. The fault is in the tests' own logic: the conclusion they draw is weaker than the name they carry, so a broken save can pass.

The shared lookup comes first, because every stored-score assertion rests on it. Row uses FirstOrDefault, so it answers with the first match and says nothing about a second. Suppose a save appends a row instead of updating one, leaving Liam with 4 and then 3 for the same column. Today Row("Liam").Score gives 4, and an assertion that Liam keeps his 4 passes over corrupted data. With SingleOrDefault the same store raises InvalidOperationException and the test fails where the fault is.

SingleOrDefault still returns null when there is no row, and that matters because null is how these tests express that nothing was saved. The unknown-name behaviour also stays, since the inner First on the students is untouched. The one assumption is that the seeded data never holds two rows for a student and column. That is probably so, as a score is identified by exactly those two values, but it is the first thing to check if an unrelated test starts to throw.

The test that saves a score typed back to the stored one checks only that the progress bar is gone. If the save sent the intermediate 3, or dropped Liam's row, it would still pass. With a stored score of 3 at the end, the present assertions are satisfied; with the new one the test fails, expecting 4 and finding 3. I put that check directly after the save, before the next cell is tapped, so that it speaks about the save and not about anything the later tap sets off.

Even so, that scenario cannot show that a save happened at all, because the value before and after is the same 4. A save button that does nothing would satisfy it. So I want a companion theory with the same two routes, Done and Cancel followed by save and exit, in which Liam's 4 really becomes 3. It pins the stored 3, the emptied local list and the four visible cells. I prefer a separate theory to stretching the existing one, because typing back to the stored score is a distinct edge case and deserves to fail under its own name.

The companion theory also gives the stricter Row something useful to do. An update that inserts beside the old row could leave the screen showing 3.00 while the service holds both scores. The screen check alone would accept that, whereas the lookup now refuses it. Checking all four cells also shows that Ava's and the last student's cells stay empty and that the neighbouring 4.00 is not disturbed.

The test about sending only this column's scores has the clearest gap. It asserts that Ava's score in column 504 is unchanged and that she has no row in the closed column. Both hold if Done sends nothing whatsoever. The missing half is positive: the 7 typed for Liam has to arrive in column 504. I also check that his score in the closed column is still 4, which catches a save filed under the wrong column. This relies on the second cell being Liam's in column 504 as well, which is probably so since both columns belong to the same class.

For the header, the second tap on the lock has no assertion of its own. If that tap failed to reach the service, the test would simply move on to the type icon. Under the present lines a ColumnLock left at true goes unnoticed; with the new check it fails at once. I also assert that Edit Column is no longer disabled in the menu, so that screen and store have to agree. In the same place, the confirmation before publishing is worth pinning: if tapping the icon published immediately, the later check for a public column would still pass. Asserting that the column is not yet public before Continue closes that.

The refused annotation has a similar shape. It checks the wording of the alert, but a service or app that both stored the note and reported a failure would satisfy it. I read Liam's note code and text just before the lock and compare them after the alert. Reading them beforehand is better than writing a fixed expectation, because I do not want to assume whether an absent code is null or an empty string in the seeded row.

In the signed-out theory the single sign-out alert is the only thing verified. Each of its actions is a request to change or clear a note, so the natural second question is whether Ava's note survived. A literal comparison is right here, since the quick note chosen earlier in the test is stored as GW with the text Great work!. If a clear request went through without a session, her row or her note would be gone and the new assertion would fail.

The student screen test claims that an unsaved score holds the page until it is saved, yet it only reads the name shown. I add one check on each side of the done key: 4 is still stored while the page is held, and 3 is stored after it. Without the first, a swipe that quietly saved the score while staying on the page would look correct. Without the second, letting go of the page without saving would look correct too.

I considered a helper that snapshots every stored row of a column and compares it before and after. It would be broader, but a failure would then report a list of rows instead of one student and one score, and it would have to settle how decimals and missing values compare. Direct checks through Row read like the rest of the tests and name the student concerned. All the present assertions remain as they are, and nothing outside the tests needs to move.

@@ -56,10 +56,11 @@
 
         /// <summary>
         /// Finds the student by first name with First, so an unknown name throws, then returns that
-        /// student's first row for the column, or null when the service holds none; tests use null
-        /// to mean nothing was saved.
+        /// student's only row for the column, or null when the service holds none; tests use null
+        /// to mean nothing was saved. Two rows for one student and column throw, so a save that
+        /// adds a row beside the old one cannot pass unnoticed.
         /// </summary>
-        private ScoreRow Row(string firstName, int column = Column) => Store.Scores.FirstOrDefault(x => x.AssignmentID == column && x.StudentID == Store.Students.First(y => y.FirstName == firstName).StudentID);
+        private ScoreRow Row(string firstName, int column = Column) => Store.Scores.SingleOrDefault(x => x.AssignmentID == column && x.StudentID == Store.Students.First(y => y.FirstName == firstName).StudentID);
 
         /// <summary>
         /// Counts the scores held in the phone's local database through GradeBookDBBL, which are
@@ -210,9 +211,32 @@
                 phone.Host.Click("cancelImageView");
             }
             phone.Host.Click(save);
+            // Neither the 3 typed in between nor a lost row may be what the service ends up with.
+            Assert.Equal(4m, Row("Liam").Score);
 
             phone.Host.Click("edittext_studentscore@0");
             Assert.DoesNotContain("progressbar_columndetail", phone.Host.Screen());
+        }
+
+        [Theory]
+        [InlineData("doneImageView")]
+        [InlineData("txt_WithSaveAndExit")]
+        public void Save_OfAChangedScore_ReplacesTheStoredOne(string save)
+        {
+            // Liam's stored 4 really changes here, so a save that sends nothing cannot pass.
+            phone.Host.Click("edittext_studentscore@1");
+            phone.Host.Click("selection_button_3");
+            phone.Host.Click("edittext_studentscore@2");
+            Assert.Equal(4m, Row("Liam").Score);
+            if (save == "txt_WithSaveAndExit")
+            {
+                phone.Host.Click("cancelImageView");
+            }
+            phone.Host.Click(save);
+
+            Assert.Equal(3m, Row("Liam").Score);
+            Assert.Equal(0, Pending());
+            Assert.Equal(new[] { "", "3.00", "4.00", "" }, Scores());
         }
 
         [Fact]
@@ -238,6 +262,10 @@
             Assert.Equal(ava, Row("Ava", 504).Score);
             // Ava's entry from the closed column was not sent either.
             Assert.Null(Row("Ava"));
+            // The 7 typed for Liam did arrive, in column 504 and not in the closed one; without
+            // this a Done that sends nothing at all would pass.
+            Assert.Equal(7m, Row("Liam", 504).Score);
+            Assert.Equal(4m, Row("Liam").Score);
         }
 
         [Fact]
@@ -262,9 +290,15 @@
             Assert.True(Store.Assignments.First(x => x.AssignmentID == Column).ColumnLock);
             Assert.Contains("menu: Edit Column [disabled] | Delete Column [disabled] | Column Info", phone.Host.Screen());
             phone.Host.Click("imageview_lock");
+            // The second tap unlocks the column in the service as well, and the menu offers Edit
+            // again.
+            Assert.False(Store.Assignments.First(x => x.AssignmentID == Column).ColumnLock);
+            Assert.DoesNotContain("Edit Column [disabled]", phone.Host.Screen());
             // The type icon asks for confirmation before the column is made public, and the icon
             // then changes to ic_public.
             phone.Host.Click("imageview_type");
+            // Until Continue is pressed the service must not have published anything.
+            Assert.False(Store.Assignments.First(x => x.AssignmentID == Column).PublicAssignment);
             phone.Host.Button("Continue");
             Assert.True(Store.Assignments.First(x => x.AssignmentID == Column).PublicAssignment);
             Assert.Contains("imageview_type ImageView image drawable/ic_public", phone.Host.Screen());
@@ -282,11 +316,15 @@
             Assert.Equal((typeof(ColumnDetailActivity), 0), (phone.Host.Foreground.GetType(), phone.Host.OverlaysShown.Count));
 
             phone.Host.Click("txtAnnotation@1");
+            // Liam's code and note are read before the pick, to compare with what the service
+            // holds after refusing it.
+            (string, string) stored = (Row("Liam").NoteCode, Row("Liam").Note);
             // Locking the column in the service before the pick makes the update fail, and the app
             // shows its retry alert.
             Store.Assignments.First(x => x.AssignmentID == Column).ColumnLock = true;
             phone.Host.Click("tv_AnnotationText@1");
             Assert.Equal("The annotation could not be updated. Please try again.", phone.Host.Run(() => ((Android.App.AlertDialog)phone.Host.OverlaysShown.Single()).Message));
+            Assert.Equal(stored, (Row("Liam").NoteCode, Row("Liam").Note));
         }
 
         [Fact]
@@ -359,6 +397,9 @@
             }
             // Whichever action sends the request, the sign-out alert is the only overlay shown.
             Assert.IsType<Android.App.AlertDialog>(Assert.Single(phone.Host.OverlaysShown));
+            // The request was refused, so the quick note stored for Ava at the start is still
+            // there, neither replaced nor cleared.
+            Assert.Equal(("GW", "Great work!"), (Row("Ava").NoteCode, Row("Ava").Note));
         }
 
         [Fact]
@@ -395,8 +436,12 @@
             // the done key saves it, the same swipe shows Noah.
             phone.Host.Page("viewpager_container", 2);
             Assert.Equal("Nguyen, Liam", Text("studentName"));
+            // The held swipe must not have saved the 3 on its own.
+            Assert.Equal(4m, Row("Liam").Score);
 
             phone.Host.KeyAction("studentScoreValue", "done");
+            // The page is let go because the score is stored, not because it was dropped.
+            Assert.Equal(3m, Row("Liam").Score);
             phone.Host.Page("viewpager_container", 2);
             Assert.Equal("Okafor, Noah", Text("studentName"));
         }
